A leagues login that is never answered leaves the leaderboard stuck. It still counts as outstanding, so a requested relogin is ignored, a changed player is not logged in again by the regular check, and a logged-out player's client is never released.

Please have the leaderboard give up on a login after about twenty seconds of silence and try again by itself, waiting longer between attempts up to a minute. A relogin request must work again once the login has been given up. A late answer should still be shown and must never block later logins.

The leaderboard tracks its logins with one integer, _pendingOps. Every call to Login raises it by one and the handler for PlayerInfoUpdated lowers it by one. Relogin and the identity check in Update only start a login when it is exactly zero, and the logged-out case waits for zero as well. That works as long as every login is answered, but nothing in this bookkeeping covers a login that is not.

Suppose a player is set at time 100 and the request is lost. _pendingOps becomes 1, and the only thing that brings it down is an answer. If Relogin is called at time 300, its condition compares 1 with 0 and nothing happens. The branch in Update that notices a changed identity reaches the same comparison and also does nothing. If the id is empty, the client is not released either, because that path waits for the same zero. One lost answer disables all three for as long as no answer comes.

The count has a second weak spot in the other direction. The handler decrements without looking, so an answer that arrives while the count is already 0 makes it -1. Every gate tests for equality with zero, so -1 blocks just as firmly as 1. Today that needs an unexpected extra answer. Once I start giving up on logins, a late answer becomes an ordinary event, so I have to close this hole together with the first one.

What I want is a time limit on the wait. Each login records a deadline twenty seconds ahead, and once that passes the pending count goes back to zero. I set the whole count to zero instead of subtracting one because SetData is not gated and several logins can be outstanding together. The deadline belongs to the newest of them, so when it passes, all the older ones are at least as late.

Going back to zero is not enough by itself. The identity check in Update only runs when the client reports IsInitialized, and a client whose first login was never answered is probably not initialized. Such a leaderboard would be unblocked but would still sit there until somebody called Relogin. So giving up also schedules a repeat, and Update performs it when its time comes.

The repeat should not hammer a service that is not responding. The first wait is five seconds and each further silence doubles it, up to sixty. With the login at time 100 and no answer at all, the count returns to zero at about 120 and the next login goes out at about 125. That one is given up at 145 and repeated at 155, and the one after that is given up at 175 and repeated at 195. Any answer puts the wait back to five seconds, and so does SetData, since a newly set player should not inherit the previous one's bad luck.

The scheduled repeat has to come before the identity check in Update. If the client is initialized and holds a different player, that check would see the count at zero in the same frame and log in at once, which would bypass the delay completely. Giving the repeat its own branch ahead of the IsInitialized one prevents this. The identity check is not lost, because the schedule ends as soon as a login starts or an answer arrives, and from then on the check runs as it does now.

I considered a simpler way, which is to let Relogin and Update ignore the count when it looks old. That leaves a wrong number in place and spreads the time comparison over every gate, including the one that releases the client. Correcting the count in one place keeps all the existing equality tests meaningful. Dropping the count in favour of a plain flag would also work for the gates, but it would lose the distinction between one and several outstanding logins that the comment in SetData relies on.

There are three spots that start a login, and each repeats the increment and the call. All of them now need the deadline as well, and each has to cancel a scheduled repeat. I put that into a single StartLogin, and the timed repeat uses it too. The increment stays ahead of the call to Login, so an answer raised from inside that call would still find its login counted.

Relogin needs one more step. Update does not run while the object is inactive, so a login can be long overdue without the count having been corrected. If Relogin checks the timeout first, a request made at that moment goes through instead of being refused because of a stale count. A Relogin during the waiting period also goes out immediately, because the count is zero then, and it replaces the scheduled repeat, so the two do not both fire.

A late answer is worth following through. Take a login at 100 that is given up at 120 and answered at 123. With the bare decrement the count would go from 0 to -1 and the leaderboard would be blocked for good. With the guard it stays at 0, the repeat due at 125 is cancelled, and the handler carries on to refresh the screens as for any other answer. If the repeat has already been sent, the late answer closes it early and the real one then finds zero, which only means a second refresh for the same player.

For an empty id I give up without scheduling anything, because there is nobody to log in. The check runs just before the logged-out branch, so in the frame where the deadline passes that branch already sees zero and releases the client. That case needs no further handling.

I measure with Time.unscaledTime so that a paused time scale does not stretch the wait. If the application is suspended, the clock may jump on return and a login may be given up immediately, but then the repeat follows five seconds later, which I find acceptable. UiLeaderboardScreenController overrides Update and calls base.Update, so it gets the timeout without any change. It also calls SetData, and if that happened every frame the deadline would keep moving. It is probably conditional, but that should be checked.

A test should pin down that an unanswered login is repeated after the delay, that Relogin works again once the limit has passed, and that it is still refused before then. It should also deliver an answer after the login has been given up and confirm that a later Relogin still reaches the client. The last case I would cover is an empty id with a silent login, where the client must be released and no further login sent. Logins answered in time should go through the same calls as before.

@@ -2,8 +2,10 @@
  * Feeds the division, league, global and progression leaderboard screens from a leagues client.
  * SetData stores the player and logs in. Each login answer raises PlayerInfoUpdated, which pushes
  * the player's score and league level to all four screens and requests a client update. The three
- * rank events forward ranking lists to their screens. _pendingOps counts logins not yet answered,
- * and Update and Relogin start a new login only when it is zero.
+ * rank events forward ranking lists to their screens. _pendingOps counts logins neither answered
+ * nor given up, and Update and Relogin start a new login only when it is zero. Logins that stay
+ * unanswered for LoginTimeoutSeconds are given up, and Update repeats the login after a delay that
+ * doubles with each further silence, up to MaxRetryDelaySeconds.
  */
 using System;
 using Cysharp.Text;
@@ -46,10 +48,32 @@
 		private string _playerName;
 		private string _facebookId;
 		/// <summary>
-		/// Count of Login calls still awaiting PlayerInfoUpdated; each Login adds one and the
-		/// handler subtracts one.
+		/// Count of Login calls still awaiting PlayerInfoUpdated; each Login adds one, the handler
+		/// subtracts one, and a timeout sets it back to zero.
 		/// </summary>
 		private int _pendingOps;
+		/// <summary>
+		/// How long the newest login may stay unanswered before all pending ones are given up.
+		/// </summary>
+		private const float LoginTimeoutSeconds = 20f;
+		/// <summary>
+		/// Wait between giving up a login and repeating it; doubles up to the maximum while no
+		/// answer comes.
+		/// </summary>
+		private const float FirstRetryDelaySeconds = 5f;
+		private const float MaxRetryDelaySeconds = 60f;
+		/// <summary>
+		/// Unscaled time at which the pending logins are given up; only meaningful while
+		/// _pendingOps is above zero.
+		/// </summary>
+		private float _loginDeadline;
+		/// <summary>
+		/// True between giving up a login and the next login or answer; _retryAt is the unscaled
+		/// time at which Update repeats the login.
+		/// </summary>
+		private bool _retryScheduled;
+		private float _retryAt;
+		private float _retryDelay = FirstRetryDelaySeconds;
 
 		void Start()
 		{
@@ -79,18 +103,58 @@
 
 			// Unlike Relogin and Update, this login is not gated on _pendingOps, so more than one
 			// can be outstanding.
-			_pendingOps++;
-			_leaguesClient.Login(_playerId, _playerName, _facebookId);
+			StartLogin();
+			// A newly set player starts with the shortest delay, whatever the last one ran into.
+			_retryDelay = FirstRetryDelaySeconds;
 		}
 
 		public void Relogin()
 		{
+			// Update does not run while the object is inactive, so an overdue login may still be
+			// counted here.
+			CheckLoginTimeout();
+
 			// An empty id means no player has been set, so there is nothing to log in with.
 			if (_pendingOps == 0 && _playerId != Guid.Empty)
 			{
-				_pendingOps++;
-				_leaguesClient.Login(_playerId, _playerName, _facebookId);
-			}
+				StartLogin();
+			}
+		}
+
+		/// <summary>
+		/// Logs in with the stored identity, restarts the time allowed for an answer and replaces
+		/// any scheduled retry.
+		/// </summary>
+		private void StartLogin()
+		{
+			// Counted before the call, so an answer raised inside Login finds its login pending.
+			_pendingOps++;
+			_loginDeadline = Time.unscaledTime + LoginTimeoutSeconds;
+			_retryScheduled = false;
+			_leaguesClient.Login(_playerId, _playerName, _facebookId);
+		}
+
+		/// <summary>
+		/// Gives up all pending logins once the newest is overdue and schedules a retry if a player
+		/// is set.
+		/// </summary>
+		private void CheckLoginTimeout()
+		{
+			if (_pendingOps == 0 || Time.unscaledTime < _loginDeadline)
+			{
+				return;
+			}
+
+			_pendingOps = 0;
+			// Without a player there is nobody to log in again; Update only drops the client.
+			if (_playerId == Guid.Empty)
+			{
+				return;
+			}
+
+			_retryScheduled = true;
+			_retryAt = Time.unscaledTime + _retryDelay;
+			_retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelaySeconds);
 		}
 
 		public void UpdateData()
@@ -107,8 +171,15 @@
 		{
 			ContainerHolder.Container.BuildUp(this);
 			// Each login answer closes one pending operation; at zero, Update and Relogin may log
-			// in again.
-			_pendingOps--;
+			// in again. An answer to a login already given up finds nothing to close and must not
+			// push the count below zero, where no new login could start.
+			if (_pendingOps > 0)
+			{
+				_pendingOps--;
+			}
+			// Any answer, even a late one, makes a scheduled retry needless.
+			_retryScheduled = false;
+			_retryDelay = FirstRetryDelaySeconds;
 			// Season bounds are set on the division screen before its SetData call.
 			_divisionTop.SeasonEnd = _leaguesClient.SeasonEnd;
 			_divisionTop.SeasonStart = _leaguesClient.SeasonStart;
@@ -156,6 +227,9 @@
 				return;
 			}
 			
+			// Runs first, so the checks below see a count without overdue logins.
+			CheckLoginTimeout();
+
 			if (_playerId == Guid.Empty)
 			{
 				// Logged out
@@ -164,6 +238,15 @@
 					// Clearing the client stops all later polling, leaderboard updates and Relogin
 					// logins until SetData sets a player again.
 					RemoveLeaguesClient();
+				}
+			}
+			else if (_retryScheduled)
+			{
+				// Placed ahead of the identity check, which would otherwise log in at once and
+				// bypass the delay.
+				if (Time.unscaledTime >= _retryAt)
+				{
+					StartLogin();
 				}
 			}
 			else if (_leaguesClient.IsInitialized)
@@ -176,8 +259,7 @@
 					// one is still unanswered.
 					if (_pendingOps == 0)
 					{
-						_pendingOps++;
-						_leaguesClient.Login(_playerId, _playerName, _facebookId);
+						StartLogin();
 					}
 				}
 			}
